BlockListItem is the only holder in this file that cannot be stored. BlockLabel and LabelOption can both be read from and written to a cSaveItems set. A block list item has to be rebuilt by hand, or its values are simply lost when a project is saved and reopened. BlockListItem should be able to save to and load from a cSaveItems set in the same way as its siblings, so that a saved item comes back with the same values. It should also keep its guarantee that its text fields are never null, even when no data is supplied.

Right now BlockListItem is a plain bag of six auto-properties with one parameterless constructor. That constructor sets BlkType, BlockName, LongName, DrawingName and LayerName to empty strings and LabelOption to false. Nothing in the class touches cSaveItems. The header comment at the top of the file says this openly: BlockLabel and LabelOption load and save through LoadObjectData and SaveObjectData, and BlockListItem has no persistence. The two siblings show what the persistence pattern looks like here. There is a constructor that takes a cSaveItems and forwards to a virtual LoadObjectData. There is a virtual SaveObjectData that returns early on null and writes one AddValue or AddEnumValue per saved property. Both methods use the same key names.

The gap is that anything holding a list of BlockListItem has no uniform way to put those items into a saved project. Elsewhere in the program, LabelOption objects are stored under per-item keys with items.AddObject and read back with items.GetObjectItems. A list item would have to be flattened by hand at each such place. That is where mismatched key names and forgotten fields creep in. The fix belongs in this class, so that the key names live in one spot, next to the properties they describe.

I will follow the sibling shape closely rather than invent something new. There will be a BlockListItem(cSaveItems items) constructor, a virtual LoadObjectData and a virtual SaveObjectData. The keys will match the property names exactly: "BlkType", "BlockName", "LongName", "DrawingName", "LayerName" and "LabelOption". That is the convention BlockLabel uses with "Block_Label" and LabelOption uses with "SplitNames". The only cSaveItems calls I need are GetValue with a string default, GetValue with a bool default, and AddValue for strings and bools. All of these are already called in this file in exactly that form, so no new API surface is assumed.

There is one deliberate difference from the siblings. When BlockLabel or LabelOption is built from a null cSaveItems, its strings stay null, and their doc comments say so. BlockListItem, on the other hand, explicitly promises that a fresh item never shows null text. To keep that promise, the new constructor will chain to this() before calling LoadObjectData. With a null set, the item then keeps the empty strings and false from the parameterless constructor, instead of falling back to CLR defaults. With a real set, LoadObjectData overwrites every field. I considered copying the sibling behaviour so that all three look identical. That would make the null-items path the one place where a BlockListItem could hold null strings, and callers that rely on the empty-string guarantee would break quietly.

On load, each string read will be coalesced with ?? "", exactly as BlockLabel and LabelOption do. This means a stored null, or whatever GetValue hands back for a null entry, still turns into an empty string. A missing key falls back to the "" default passed to GetValue. A missing bool falls back to false. As in the siblings, a key that is absent resets the field to its default rather than keeping a previous value. That matters only if LoadObjectData is called a second time on a live object, and it matches how the other two classes behave.

SaveObjectData will return immediately on a null set and otherwise write all six keys. It writes whatever the properties hold. If a caller has set a property to null after construction, that null goes out as-is. On reload the ?? "" turns it back into an empty string, so the round trip still ends with no null text. I am not normalising on save, because the siblings don't, and the load side already covers it.

Here is a concrete example. Take an item with BlkType "Door", BlockName "D1", LongName "Door Type 1", DrawingName "D1.dwg", LayerName "Doors" and LabelOption true. Today there is no call on the item that stores any of this. A caller has to write six values by hand, and nothing reads them back into an item. Under the new code, SaveObjectData writes those six keys with those values. Building a new BlockListItem from the same set gives back "Door", "D1", "Door Type 1", "D1.dwg", "Doors" and true. With new BlockListItem(null), there is no constructor for that today. Afterwards it gives five empty strings and LabelOption false, the same as new BlockListItem().

Nothing existing changes. The parameterless constructor stays as it is, so every current new BlockListItem() still compiles and behaves the same. The added constructor takes a cSaveItems parameter, so it cannot be mistaken for any existing call. BlockLabel and LabelOption are untouched, which leaves the stored format of label options alone. The header comment does need mending, because it claims BlockListItem has no persistence. I will reword it to say all three holders load and save through the same pair of methods, and note that BlockListItem keeps its defaults when built from a null set. The constructor doc comment about never seeing null on a fresh item stays true. The new constructor gets its own summary explaining the null case, so the contrast with the siblings is written down rather than discovered.

A test should pin down the round trip. Save a fully populated item into a fresh cSaveItems, build a new item from it, and assert that all six properties match, including the bool being true. It should also cover the null constructor, asserting that every string is "" and not null, and that LabelOption is false. A third case can load from a set with no keys at all and expect the same empty defaults. That guards the ?? "" and the default arguments against someone later dropping them.

Wiring the owning classes so that they actually store their lists of BlockListItem is a separate step. It probably belongs in the record class that already saves LabelOptions per key, and that still has to be checked. This change only gives the item the ability, so that such wiring can be a single call per item.

@@ -1,8 +1,10 @@
 /*
- * Defines three small data holders for block labels and block lists. BlockLabel and LabelOption
- * are built from a cSaveItems set and written back to one by LoadObjectData and SaveObjectData.
+ * Defines three small data holders for block labels and block lists. BlockLabel, BlockListItem
+ * and LabelOption can all be built from a cSaveItems set and written back to one by
+ * LoadObjectData and SaveObjectData.
  * Both methods use the same key names, so a saved object reloads with the same values.
- * BlockListItem has no persistence and only starts each field at an empty string or false.
+ * BlockListItem starts each field at an empty string or false and keeps those defaults when it
+ * is built from a null cSaveItems set.
  * LabelOption stores its LabelType by name, so the enum is parsed again on load.
  */
 using System;
@@ -104,6 +106,50 @@
             LayerName = "";
             LabelOption = false;
 
+        }
+
+        /// <summary>
+        /// Unlike BlockLabel and LabelOption, a null items argument leaves the empty-string and
+        /// false defaults of the parameterless constructor in place, so no text field is null.
+        /// </summary>
+        public BlockListItem(cSaveItems items) : this()
+        {
+            LoadObjectData(items);
+        }
+
+        /// <summary>
+        /// This reads the keys "BlkType", "BlockName", "LongName", "DrawingName", "LayerName" and
+        /// "LabelOption", which are the keys that SaveObjectData writes. Null values become empty
+        /// strings.
+        /// </summary>
+        public virtual void LoadObjectData(cSaveItems items)
+        {
+            if (items != null)
+            {
+                BlkType = items.GetValue("BlkType", "") ?? "";
+                BlockName = items.GetValue("BlockName", "") ?? "";
+                LongName = items.GetValue("LongName", "") ?? "";
+                DrawingName = items.GetValue("DrawingName", "") ?? "";
+                LayerName = items.GetValue("LayerName", "") ?? "";
+                LabelOption = items.GetValue("LabelOption", false);
+            }
+        }
+
+        /// <summary>
+        /// Writes all six values; a null items argument writes nothing.
+        /// </summary>
+        public virtual void SaveObjectData(cSaveItems items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            items.AddValue("BlkType", BlkType);
+            items.AddValue("BlockName", BlockName);
+            items.AddValue("LongName", LongName);
+            items.AddValue("DrawingName", DrawingName);
+            items.AddValue("LayerName", LayerName);
+            items.AddValue("LabelOption", LabelOption);
         }
 
     }
